The Excel export of the weekly report submission summary gives each person's submitted and unsubmitted counts and nothing more. Anyone using the sheet to follow up has to work out by hand what share of the due reports each person handed in, and how the whole group did over the period. The exported sheet should show a submission rate for every person and finish with a totals row holding both sums and the overall rate, labelled in Chinese like the rest. Where no reports were due, show a dash. Existing columns keep their place and captions; the on-screen grid stays as it is.

The export takes the first table of the data set, `reportDT`, and goes straight on to renaming columns. The loop over `reportDT.Columns` only assigns captions: 姓名 for `PS_Name`, 已提交(周报) for the submitted count and 未提交(周报) for `WeekSubmitNum`. Nothing between taking the table and captioning it derives a figure, so the sheet holds exactly what the grid posts.

That is thin for a submission report. The two counts are complementary: what has been handed in and what is still missing add up to what was due. The useful figure is the ratio of the first to that sum, and both inputs are already in the table when the export runs. The need can therefore be met here, with no further query.

Take a sheet with two people, one with 6 submitted and 2 unsubmitted, the other with 9 and 0. Today the export has those two rows with the bare counts. With the summary in place the first row gains 75.0% and the second 100.0%, and a third row follows, labelled 合计, with 15, 2 and 88.2%. The overall rate comes from the sums, 15 out of 17. Averaging the two personal rates would give 87.5%, which overweights whoever had fewer reports due, so I accumulate the counts and divide once at the end.

The other place the rate could be worked out is the query behind the grid. That would change what is bound to the store, and the grid would probably need a new column definition in the page markup to show it. The request concerns the sheet, so I keep the calculation on the table about to be exported. The on-screen data is not involved, because `reportDT` is built from posted values and is used only for the export.

The order of work matters. The rate column has to exist before the caption loop starts, both so that it gets a caption like the others and because adding a column while `reportDT.Columns` is being enumerated would throw. So `AddSubmitSummary` is called immediately after the table is taken, and the switch gets one more case that captions the new column 提交率. The comment in that switch says captions are matched by the names the grid posts, which is no longer the whole story once the export contributes a column of its own, so it has to be reworded. The summary at the top of the file needs the same care.

`Columns.Add` appends, so the rate lands after every posted column. Placing it directly beside the two counts would look a little tidier, but it would shift any column that follows them, and somebody may have a macro or a lookup relying on those positions. Appending leaves all existing columns where they are. The extra last row is still something a consumer of the sheet will notice, and it is part of what is being asked for.

The values come out of XML, so the counts are most likely strings, and I parse them instead of casting. `ReadCount` turns the cell into text and uses `int.TryParse` with the invariant culture; a blank cell or anything that is not a whole number counts as zero. That seems the right reading for a blank here: a person with nothing recorded on one side has none on that side. So a row with 3 submitted and a blank unsubmitted count shows 100.0%. The posted cell itself is not rewritten, only the new rate cell is filled.

Division needs two precautions. With two `int` operands 6 / 8 would be 0, so the submitted count is converted to `decimal` first. And a person with 0 and 0 has no meaningful rate: dividing would throw, while printing 0.0% would accuse someone who owed nothing. `FormatRate` returns a dash in that case, and the totals row goes through the same method, so a sheet where nobody had anything due ends with a dash as well.

I format with `0.0%` and the invariant culture, so the decimal separator does not depend on the server's settings. One decimal place does mean a very large group can round up: 1 missing out of 4000 is 99.975% and prints as 100.0%. The unsubmitted total stands in the same row and still shows the 1, so I accept that in exchange for a column that is easy to scan.

If either count column is absent from the posted table there is nothing to compute, and the method returns before touching anything, leaving the table as posted. The name column is treated separately: the sums are still valid without it, so only the 合计 label is skipped. Any other posted column stays empty in the totals row. The export helper probably copes with empty cells, but that is worth checking once against a grid that posts more than these three fields.

One assumption concerns the data itself. If the query already returned a total line as an ordinary row, the new totals would count it twice. The columns look like one row per person, so I consider that unlikely, but it should be confirmed against the business layer before release.

Tests should pin down the arithmetic and the shape of the table. The 6/2 and 9/0 pair should give 75.0%, 100.0% and a final row of 15, 2 and 88.2%. A 0/0 row should give a dash and leave the totals unchanged, and a blank count should read as zero. The rate column should come last with the caption 提交率, and the posted columns should keep their order and captions. A table lacking one of the count columns should come back with neither an extra column nor an extra row. The methods are private, so these checks go through the export handler or a small test hook.

@@ -4,7 +4,8 @@
  * send users who lack any of the three session keys to the login page. On the first non-Ajax load,
  * a permission string stored per menu in the session decides whether the Excel button shows, and
  * the date fields default to a Monday-to-Sunday week. BtnSaveToExcel exports the grid rows posted
- * in ExcelGridData with Chinese column captions.
+ * in ExcelGridData with Chinese column captions, adds a submission rate to each row and ends the
+ * sheet with a totals row.
  */
 using Ext.Net;
 using Ixtalix.BLL;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -97,13 +99,15 @@
             if (excelDS.Tables.Count > 0)
             {
                 DataTable reportDT = excelDS.Tables[0];
+                // Must run before the caption loop, which also captions the rate column added here.
+                AddSubmitSummary(reportDT);
                 //改列名的方法
                 foreach (DataColumn dc in reportDT.Columns)
                 {
                     switch (dc.ColumnName)
                     {
-                        // Captions are matched by the field names the grid posts, and unlisted
-                        // columns keep their names.
+                        // Captions are matched by the field names the grid posts, plus the rate
+                        // column that the export adds. Unlisted columns keep their names.
                         case "PS_Name":
                             dc.Caption = "姓名";
                             break;
@@ -112,6 +116,9 @@
                             break;
                         case "WeekSubmitNum":
                             dc.Caption = "未提交(周报)";
+                            break;
+                        case RateColumn:
+                            dc.Caption = "提交率";
                             break;
                         
                         
@@ -126,6 +133,68 @@
                 }
                 Ixtalix.Web.Utility.UtilityExcel.ExportByWeb(reportDT, excelname, excelname + ".xls");
             }
+        }
+        #endregion
+
+        #region 导出汇总
+        // Fields posted by the grid that the summary is worked out from.
+        private const string NameColumn = "PS_Name";
+        private const string SubmittedColumn = "WeekSubmitedNum";
+        private const string UnsubmittedColumn = "WeekSubmitNum";
+        // This column exists only in the exported sheet.
+        private const string RateColumn = "WeekSubmitRate";
+
+        //计算每人的提交率，并在末尾追加合计行
+        private static void AddSubmitSummary(DataTable reportDT)
+        {
+            // Without both counts there is nothing to work out, so the table stays as posted.
+            if (!reportDT.Columns.Contains(SubmittedColumn) || !reportDT.Columns.Contains(UnsubmittedColumn))
+            {
+                return;
+            }
+
+            reportDT.Columns.Add(RateColumn, typeof(string));
+
+            int submittedTotal = 0;
+            int unsubmittedTotal = 0;
+            foreach (DataRow dr in reportDT.Rows)
+            {
+                int submitted = ReadCount(dr[SubmittedColumn]);
+                int unsubmitted = ReadCount(dr[UnsubmittedColumn]);
+                dr[RateColumn] = FormatRate(submitted, unsubmitted);
+                submittedTotal += submitted;
+                unsubmittedTotal += unsubmitted;
+            }
+
+            DataRow totalRow = reportDT.NewRow();
+            if (reportDT.Columns.Contains(NameColumn))
+            {
+                totalRow[NameColumn] = "合计";
+            }
+            totalRow[SubmittedColumn] = submittedTotal.ToString(CultureInfo.InvariantCulture);
+            totalRow[UnsubmittedColumn] = unsubmittedTotal.ToString(CultureInfo.InvariantCulture);
+            // The overall rate comes from the sums, not from an average of the personal rates.
+            totalRow[RateColumn] = FormatRate(submittedTotal, unsubmittedTotal);
+            reportDT.Rows.Add(totalRow);
+        }
+
+        // A blank cell, or one that is not a whole number, counts as zero.
+        private static int ReadCount(object value)
+        {
+            int count;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
+        // Share of the due reports that were submitted, or a dash when none were due.
+        private static string FormatRate(int submitted, int unsubmitted)
+        {
+            int due = submitted + unsubmitted;
+            if (due == 0)
+            {
+                return "-";
+            }
+            return ((decimal)submitted / due).ToString("0.0%", CultureInfo.InvariantCulture);
         }
         #endregion
 
